A new color row cannot be saved unless the caller first works out both its colorno and its colorguid. The class comment says plainly that nothing assigns them. Every caller has to repeat the same bookkeeping: find the highest number, pick an unused guid. A slip only shows up as a key or unique-index violation raised by the database at commit. A color created through this class should get a usable number and guid when the caller leaves them unset. A clashing colorguid should be reported by the object with a readable message before the insert is attempted. Values the caller sets explicitly must still be respected.

Today elocolor is a plain XPLiteObject. colorno carries the [Key] attribute and colorguid carries a unique index named ixcolorguid. AfterConstruction only calls the base, and the class summary states that the caller must set both fields before saving. A freshly constructed object therefore has colorno 0 and colorguid null. If two new colors are saved that way, both try to insert key 0. The second fails in the database, and the exception comes from the data layer rather than from anything that says which color is at fault. The comment on colorguid admits the same for duplicate guids: the failure comes from the insert, not from the setter.

The root cause is that the object owns neither identity. I want it to own both, with defaults that never override a value the caller chose. The guid is the easy half. A brand-new object can take a fresh Guid as soon as it is constructed, and AfterConstruction is the natural hook for that. XPO calls it only for objects created in code, never for rows loaded from the database. The existing read path therefore never sees an object whose guid changes under it. The seed code that loads colors with "colorstatus = 0" goes through loading, not construction, so it gets exactly what it gets today. For the format I use Guid.ToString("B") in upper case. That is 38 characters including the braces, which fits the Size(40) on the column. Callers who need a particular textual form can still set colorguid themselves, and their value simply replaces the default. I also keep a fallback in the save path: if a caller clears colorguid to null or empty on a new object, it gets a fresh one rather than being inserted with an empty value.

The number has to be decided at save time, not at construction. At construction the object does not yet know what else will be committed alongside it. The DevExpress-recommended place to fill a non-generated key is OnSaving, which runs before the insert statement is built. There I only act when the object is new (Session.IsNewObject) and colorno is still 0. An explicitly chosen colorno is left alone, and an existing row is never renumbered.

To compute the next number I take the larger of two sources. The first is the database maximum, obtained with Session.Evaluate on Max(colorno). The second is the highest colorno among the objects the session is about to save. The database query alone is not enough. Within one UnitOfWork, several new colors are pending and none of them is in the table yet. Without scanning Session.GetObjectsToSave(), they would all receive the same value. Because OnSaving runs for each pending object in turn, the first one gets max+1. The second then sees that value in the pending set and gets max+2, and so on.

Evaluate can return null when the table is empty. I also treat DBNull as "no rows". I start the running maximum at 0 and only raise it, so the result is never below 1 and never the 0 that the property uses as "unassigned". For example, with an empty table and one new object, the current code tries to insert colorno 0. Under the new lines Evaluate gives null, the highest stays 0, and the object gets colorno 1. With stored numbers 1 to 7 and two new colors in the same unit of work, the current code inserts 0 twice and the second insert fails. The new code gives them 8 and 9.

I considered a database identity or sequence instead. That would change the stored schema, and other readers of this table probably rely on it, so it is off the table. A counter kept in memory would be wrong as soon as a second process writes to the table. Max-plus-one is not safe against two processes committing at the same instant, either. In that case the key constraint still rejects the loser, exactly as it would today, so nothing gets worse. The comment should say the constraint remains the final guard.

For the guid I add an explicit uniqueness check in OnSaving. It runs for every non-deleted object, not only new ones, because an existing row whose guid is edited can collide as well. The lookup uses Session.FindObject with PersistentCriteriaEvaluationBehavior.InTransaction. That way it sees both committed rows and objects still pending in the session, so two new colors in one unit of work that were given the same guid by a caller are caught too. The criteria exclude the object's own colorno, and I also compare the reference against this. That keeps the object from ever matching itself, whether it is new or loaded. When a clash is found I throw InvalidOperationException with a message that names the guid and the colorno of the row already holding it. That is far easier to act on than an index violation from the provider. The unique index stays in place and still protects against writers outside this class.

Deleted objects skip all of this. A deleted color must not be renumbered, and a guid check on it makes no sense. PersistentBase exposes IsDeleted, so the first thing OnSaving does after calling the base is return early for those.

The edit needs `using System;` for Guid, Convert, Math, DBNull and InvalidOperationException. PersistentCriteriaEvaluationBehavior lives in the DevExpress.Xpo namespace, which is already imported. Session.Evaluate, FindObject, GetObjectsToSave and IsNewObject are all part of the XPO Session the class already depends on. None of the public properties change name, type or attributes. colorstatus and its database default are untouched, so its comment stays true: a constructed object still holds 0 until set.

Two comments become false and must be mended. The class summary no longer holds, because the object now assigns both fields when they are left unset. The colorguid summary has to say that a clash is detected before the insert, with the index kept as a backstop. colorno gains a short summary stating that 0 means "assign on first save".

Tests should pin down several cases. A single new color against an empty table receives colorno 1 and a 38-character braced guid. Three new colors committed in one unit of work receive consecutive numbers above the stored maximum. A caller-supplied colorno and colorguid survive the save unchanged. Loading an existing row and saving it without changes keeps its number and guid. Two new colors given the same guid raise InvalidOperationException before anything is inserted. Changing a loaded row's guid to one already used by another row raises the same exception. A deleted color commits without triggering either rule.

Callers will notice two differences. New objects no longer start with a null colorguid. Saving a colliding guid now throws InvalidOperationException from the object instead of a database error. Both are exactly what the task asks for.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -5,12 +6,17 @@
 namespace Belveza.Runtime.Wrappers.ELO.Xpo
 {
     /// <summary>
-    /// This is a color row keyed by colorno. Nothing in this class assigns colorno or colorguid, so
-    /// the caller must set both before saving.
+    /// This is a color row keyed by colorno. A new object receives a fresh colorguid on construction,
+    /// and a colorno left at 0 is assigned on its first save as one above the highest number stored or
+    /// pending in the session. Values set by the caller are kept as they are.
     /// </summary>
     public class elocolor : XPLiteObject
     {
         int fcolorno;
+        /// <summary>
+        /// 0 means "not yet assigned"; a new object still holding 0 when it is saved gets the next free
+        /// number. The primary key remains the final guard against concurrent writers.
+        /// </summary>
         [Key]
         public int colorno
         {
@@ -75,8 +81,9 @@
             }
         }
         /// <summary>
-        /// Because of the unique index, a duplicate colorguid makes the insert fail in the database
-        /// rather than in the setter.
+        /// A duplicate colorguid, whether committed or pending in the same session, is reported with an
+        /// InvalidOperationException when the object is saved. The unique index still rejects clashes
+        /// written outside this class.
         /// </summary>
         [IndexedAttribute(Name = "ixcolorguid", Unique = true)]
         [SizeAttribute(40)]
@@ -113,6 +120,63 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            colorguid = NewColorGuid();
+        }
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+            {
+                return;
+            }
+            if (Session.IsNewObject(this))
+            {
+                if (string.IsNullOrEmpty(colorguid))
+                {
+                    colorguid = NewColorGuid();
+                }
+                if (colorno == 0)
+                {
+                    colorno = NextColorNo();
+                }
+            }
+            EnsureUniqueColorGuid();
+        }
+        static string NewColorGuid()
+        {
+            return Guid.NewGuid().ToString("B").ToUpperInvariant();
+        }
+        int NextColorNo()
+        {
+            int highest = 0;
+            object stored = Session.Evaluate(typeof(elocolor), CriteriaOperator.Parse("Max(colorno)"), null);
+            if (stored != null && !(stored is DBNull))
+            {
+                highest = Math.Max(highest, Convert.ToInt32(stored));
+            }
+            foreach (object pending in Session.GetObjectsToSave())
+            {
+                elocolor other = pending as elocolor;
+                if (other != null && other != this && other.colorno > highest)
+                {
+                    highest = other.colorno;
+                }
+            }
+            return highest + 1;
+        }
+        void EnsureUniqueColorGuid()
+        {
+            if (string.IsNullOrEmpty(colorguid))
+            {
+                return;
+            }
+            elocolor existing = Session.FindObject<elocolor>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                CriteriaOperator.Parse("colorguid = ? And colorno <> ?", colorguid, colorno));
+            if (existing != null && existing != this)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A color with colorguid {0} already exists (colorno {1}).", colorguid, existing.colorno));
+            }
         }
     }
 }
